Loading a column from XML only replaces the faces whose material can be read. If the column already carries other materials, any face that is missing or unreadable in the node silently keeps its old one, so the result mixes saved data with leftovers. After a load, each such face should have the standard wall material. Incomplete nodes must still load successfully, as they do now.

SerializeIn asks DataMgr.XmlWrapper.GetMaterial for TopMaterial, SideMaterial and BottomMaterial in turn, and assigns a face only when the call returns true. When it returns false, nothing touches the field. That is harmless on a fresh column, because the faces start as DefaultProperty.WALL_MATERIAL. On a column whose materials have already changed, the outcome depends on what the object held before, not just on the node. The existing comment even states that such a face keeps its current material, so the gap is in the rule itself and not in a slip of one branch.

Take a column whose top is material A and whose side is material B, loaded from a node that holds only a readable SideMaterial of C. At present the side becomes C and the top stays A, although the node says nothing about A. With the new rule the side becomes C and the top becomes the wall material. If the node holds none of the three entries, today every face survives untouched; afterwards all three are wall material. A node with three readable entries gives the same materials either way.

I want the fallback to be the value the fields already start from, so that loading into a used column and loading into a new one agree. Returning false for an incomplete node is the other option this method suggests, since it has a bool result. But that would turn nodes that load today into failures for any caller that checks the result, and it would still leave open what the face should hold. So the method keeps returning true. Resetting all three fields up front would also work, but the rule is per face, and a small private helper that either returns the material it read or the wall material states it once instead of three times. It also means the out value of a failed read is never used.

The stair code creates a new Column for AttachColumn and calls SerializeIn on it straight away, so it gets the same materials as before. The difference only shows when a column is loaded again after its faces have changed. What still has to be checked is whether any subclass gives its faces a different starting material, since the fallback would override that for missing entries. The node names stay as they are, so saved data reads the same way. The comment on the fields needs a sentence about the fallback, and the one in SerializeIn has to state the new rule.

A test should set all three faces to something other than the wall material, load a node with only one readable face, and check that this face matches the node, the other two are wall material and the result is true. A second case with an empty node should find wall material on every face. A third, with all three entries present, should show that no fallback replaces a material that was read.

@@ -20,7 +20,8 @@
         /// </summary>
         protected BrushData m_BrushData;
         /// <summary>
-        /// Each face starts as the wall material until it is changed or loaded from XML.
+        /// Each face starts as the wall material until it is changed or loaded from XML. A load
+        /// that finds no readable entry for a face puts that face back to the wall material.
         /// </summary>
         protected EmMaterial m_TopMaterial     = DefaultProperty.WALL_MATERIAL;
         protected EmMaterial m_SideMaterial    = DefaultProperty.WALL_MATERIAL;
@@ -109,23 +110,26 @@
         ******************************************************/
         public override bool SerializeIn(XmlDocument doc, XmlNode parent)
         {
-            // A face whose node is missing or unreadable keeps its current material, and the
-            // method returns true in every case.
-            EmMaterial mat;
-            if (DataMgr.XmlWrapper.GetMaterial(parent, "TopMaterial", out mat))
-            {
-                m_TopMaterial = mat;
-            }
-            if (DataMgr.XmlWrapper.GetMaterial(parent, "SideMaterial", out mat))
-            {
-                m_SideMaterial = mat;
-            }
-            if (DataMgr.XmlWrapper.GetMaterial(parent, "BottomMaterial", out mat))
-            {
-                m_BottomMaterial = mat;
-            }
+            // Every face is assigned, so nothing the column held before the load survives it. An
+            // incomplete node is still accepted, and the method returns true in every case.
+            m_TopMaterial    = ReadFaceMaterial(parent, "TopMaterial");
+            m_SideMaterial   = ReadFaceMaterial(parent, "SideMaterial");
+            m_BottomMaterial = ReadFaceMaterial(parent, "BottomMaterial");
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one face from the node, or gives the wall material if it is missing or unreadable.
+        /// </summary>
+        private EmMaterial ReadFaceMaterial(XmlNode parent, string nodeName)
+        {
+            EmMaterial mat;
+            if (DataMgr.XmlWrapper.GetMaterial(parent, nodeName, out mat))
+            {
+                return mat;
+            }
+            return DefaultProperty.WALL_MATERIAL;
         }
 
         public override void SerializeOut(XmlDocument doc, XmlNode parent)
